When the scene for game 4 is set up wrongly, the failures are hard to read and sometimes leave the game half running. A missing or incomplete hidden object, a repeated hidden object name, or a click on something that cannot be scored all end in a bare exception. A failed save ends the same way.

Each case should be reported in the console, naming the object or values involved. With unusable objects or repeated names the game should not start at all. An unscorable click should be ignored, and a failed save should not interrupt the frame. Correctly set up scenes must play as before.

The game depends heavily on how the scene is wired, and the code trusts that wiring completely. Start writes words into fixed slots of hiddenObjectsInThisGame, StartGame builds a dictionary keyed by hiddenObjectName, and a click is turned into a scene object by name. The comments already spell out these requirements, such as ten entries and distinct names, but nothing checks them. When one is broken, the person fixing the scene gets a generic exception that says neither which object is at fault nor what it lacks.

Start is the first place this shows. It reads hiddenObjectsInThisGame[0], hiddenObjectsInThisGame[1] and so on, and calls GetComponent on each one. With nine entries, the write to index 9 raises an IndexOutOfRangeException. With an empty slot or an object without HiddenObject, it fails on a missing reference. Neither message mentions the slot, so somebody has to count through the array in the inspector to find the gap.

StartGame is worse, because it fails after changing shared state. It sets Variables.startGame to true and disables every collider before it fills the dictionary. If Dictionary.Add then throws on a repeated name, the flag stays true and the colliders stay off. Update looks only at that flag, so it begins its per-frame work on a game whose setup never finished. The exception is logged once and then the player faces a scene that does not respond.

Suppose the entries at index 2 and index 6 both carry the hiddenObjectName Cup, and the second sits on an object called Leaf. Today the flag becomes true, all colliders go off, the entries at indices 0 to 5 are added, and the seventh Add throws an ArgumentException. With the new order the dictionary is filled first in a local variable. Index 6 is recognised as a repeat, and the console reads: Hidden object game 4: 'Leaf' at index 6 repeats hiddenObjectName 'Cup', so the game was not started. The flag and the colliders are untouched at that point.

That ordering is the main design choice in StartGame. I could keep the present order and undo the flag and the colliders on failure, but then any later step added to the setup would need its own undo. Building the dictionary before touching anything shared is simpler. The controller receives it only once it is complete, so it never holds a partial one. In a valid scene the same entries go in, in the same array order, before the shuffle.

For the array itself, a check at the top of Start seems right, before the first word is written. It reports a short array once, then goes through every entry and reports each that is unassigned, lacks a HiddenObject or lacks a 2D collider. I prefer listing all of them to stopping at the first, because a scene with three bad slots then takes one round of fixing instead of three. When anything is wrong, Start returns before it assigns words or schedules anything.

With nine good entries, the present code raises an index exception partway through the labelling. The new code logs that hiddenObjectsInThisGame has 9 entries but needs at least 10, and leaves quietly. The collider belongs in the same check because StartGame dereferences collider2D on every entry. Today an entry without one gets through Start and then breaks StartGame after the flag is already true, which is exactly the half-started state I want to rule out.

I deliberately do not refuse arrays with more than ten entries. Start only needs indices 0 to 9, and the loops in StartGame run over the whole length, so a longer array is legal as far as these lines go. The extra entries do have to be usable, since the same loops touch them, and so the check covers them too. The comment on the field should say at least ten and mention the collider, otherwise it would understate what Start now insists on.

The repeated-name test stays in StartGame rather than moving up into Start with the rest. HiddenObject may set its name in its own startup code, and the order of Start calls between objects is not something I want to rely on. By the time StartGame runs, the names are probably settled. It is also the place where the dictionary is built, so the test and the Add it protects stay side by side.

Clicks are the third weak spot. Any result other than Background or Buttons is assumed to name a proper hidden object, and the first thing that happens is Play on the animation of its AnimationHolder. If the result names nothing active, or the child is missing, that line throws a null reference without saying what was clicked. If only HiddenObject is missing, the animation plays, the bingo appears and the collider goes off before the requirement stated in the comment is tested at all, so the object looks found.

I make the scoring branch conditional on a check that looks up the object, its HiddenObject, its collider and its animation first. For a click that resolves to Lamp with no AnimationHolder, the present code throws at the Play call. The new code logs that the click on 'Lamp' was ignored because it has no active AnimationHolder child with an Animation, and none of the scoring effects start. I do not count it as a wrong answer, since the fault is in the scene and not with the player. Scoring without the animation is tempting, but today such a click does not score either.

Saving is the last case. PlayerPrefs.SetInt can raise a PlayerPrefsException when the platform refuses to store a value, and at present that escapes from the method and skips whatever the frame still had to do. GeneralSettings already holds the new totals by then, so the session itself can go on. I catch only that exception type and log the game number, coins and points with its message. With values 5, 250 and 130000, all three appear in the line, so it is clear what the stored copy may lack. The keys and their order stay as they are.

I considered one broad try block around Update or StartGame instead. It would hide unrelated programming errors, and it still could not say which slot or name was wrong, which is the whole point. Specific checks cost a few lookups on a click, and that is negligible beside the repeated GameObject.Find calls the branch already makes. I also leave the component enabled after a failed check, because Update already waits for the shared flag and disabling it might affect the level's other games.

Tests should pin down the outcomes rather than only the messages. An array of nine, an empty slot and an entry without a collider should each leave Variables.startGame as it was and log an error. Two equal names should leave the colliders and the controller's dictionary alone. A click on an object without HiddenObject should leave its collider enabled. A valid scene of ten should log nothing, fill the dictionary with all ten pairs and score a click exactly as it does now.

@@ -21,8 +21,9 @@
     /// </summary>
     public GameControllerLevelSix gameController;
     /// <summary>
-    /// Start writes indices 0 to 9, so this array needs ten entries in that order, each with a
-    /// HiddenObject component.
+    /// Start writes indices 0 to 9, so this array needs at least ten entries in that order, each
+    /// with a HiddenObject component and a 2D collider. Otherwise Start logs what is wrong and the
+    /// game is not started.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame;
     private List<string> keys;
@@ -38,6 +39,12 @@
         // Points per find, passed to AddScore.
         pointsPerObject = 10000;
 
+        // An incomplete set of objects is reported here, and StartGame is then never scheduled.
+        if(!CheckHiddenObjects())
+        {
+            return;
+        }
+
         hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.note;
         hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.nailPolish;
         hiddenObjectsInThisGame[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.mushroom;
@@ -59,6 +66,23 @@
         // Only game 4 is set up here; other saved numbers leave the script idle.
         if(GeneralSettings.world2GameNumberInLevel[0] == 4)
         {
+            // Names must be distinct. The dictionary is filled before any shared state changes, so
+            // a repeated name leaves the game unstarted instead of half set up.
+            Dictionary<string, string> wordsByName = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
+
+            for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+            {
+                HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+
+                if(wordsByName.ContainsKey(hiddenObject.hiddenObjectName))
+                {
+                    Debug.LogError("Hidden object game 4: '" + hiddenObject.name + "' at index " + i + " repeats hiddenObjectName '" + hiddenObject.hiddenObjectName + "', so the game was not started.", hiddenObject);
+                    return;
+                }
+
+                wordsByName.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
+            }
+
             Variables.startGame = true;
 
 
@@ -68,16 +92,7 @@
 
             }
 
-            // A repeated hiddenObjectName would make Dictionary.Add throw, so names must be
-            // distinct.
-            gameController.hiddenObjectsDictionary = new Dictionary<string, string>(hiddenObjectsInThisGame.Length);
-
-            for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
-            {
-
-                gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
-
-            }
+            gameController.hiddenObjectsDictionary = wordsByName;
             // The shuffle decides which four entries keys[0] to keys[3] put on the labels first.
             gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
             keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);
@@ -95,6 +110,58 @@
         }
     }
 
+    // Logs every array entry the game cannot use and returns true only when there are none.
+    private bool CheckHiddenObjects()
+    {
+        bool allUsable = hiddenObjectsInThisGame.Length >= 10;
+
+        if(!allUsable)
+        {
+            Debug.LogError("Hidden object game 4: hiddenObjectsInThisGame has " + hiddenObjectsInThisGame.Length + " entries but needs at least 10, so the game will not start.", this);
+        }
+
+        for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+        {
+            GameObject entry = hiddenObjectsInThisGame[i];
+
+            if(entry == null || entry.GetComponent<HiddenObject>() == null || entry.collider2D == null)
+            {
+                Debug.LogError("Hidden object game 4: index " + i + " of hiddenObjectsInThisGame " + (entry == null ? "is not assigned" : "('" + entry.name + "') needs both a HiddenObject component and a 2D collider") + ", so the game will not start.", this);
+                allUsable = false;
+            }
+        }
+
+        return allUsable;
+    }
+
+    // Checks everything a find relies on before it is scored; logs the reason when it returns false.
+    private bool CanScoreFind(string result)
+    {
+        GameObject foundObject = GameObject.Find(result);
+        GameObject animationHolder = GameObject.Find(result + "/AnimationHolder");
+        string problem = null;
+
+        if(foundObject == null)
+        {
+            problem = "no active object has that name";
+        }
+        else if(foundObject.GetComponent<HiddenObject>() == null || foundObject.collider2D == null)
+        {
+            problem = "it needs both a HiddenObject component and a 2D collider";
+        }
+        else if(animationHolder == null || animationHolder.animation == null)
+        {
+            problem = "it has no active AnimationHolder child with an Animation";
+        }
+
+        if(problem != null)
+        {
+            Debug.LogError("Hidden object game 4: click on '" + result + "' was ignored because " + problem + ".", this);
+        }
+
+        return problem == null;
+    }
+
     private void Update () {
         
 		if(Variables.startGame)
@@ -124,10 +191,18 @@
             GeneralSettings.world2Points[0] = GeneralSettings.world2Points[0] + gameController.pointsSum;
 
             // Stored under fixed PlayerPrefs keys and written to disk by Save.
-            PlayerPrefs.SetInt("levelSixGameNumber", GeneralSettings.world2GameNumberInLevel[0]);
-            PlayerPrefs.SetInt("coins", GeneralSettings.coins);
-            PlayerPrefs.SetInt("pointsInLevelSix", GeneralSettings.world2Points[0]);
-            PlayerPrefs.Save();
+            try
+            {
+                PlayerPrefs.SetInt("levelSixGameNumber", GeneralSettings.world2GameNumberInLevel[0]);
+                PlayerPrefs.SetInt("coins", GeneralSettings.coins);
+                PlayerPrefs.SetInt("pointsInLevelSix", GeneralSettings.world2Points[0]);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                // GeneralSettings already holds the new values, so only the stored copy is behind.
+                Debug.LogError("Hidden object game 4: progress was not fully saved (game number " + GeneralSettings.world2GameNumberInLevel[0] + ", coins " + GeneralSettings.coins + ", points " + GeneralSettings.world2Points[0] + "): " + e.Message, this);
+            }
 
 
         }
@@ -165,10 +240,10 @@
                     {
                         return;
                     }
-                    else
+                    else if(CanScoreFind(result))
                     {
-                        // Other results are used as an object's scene name; GameObject.Find needs
-                        // an active object with that name, an AnimationHolder child and a
+                        // Other results are used as an object's scene name; CanScoreFind has
+                        // confirmed an active object with that name, an AnimationHolder child and a
                         // HiddenObject component. Its collider is then disabled so it cannot be
                         // scored twice.
                         GameObject.Find(result + "/AnimationHolder").animation.Play();
